The twips-per-unit and resolution helpers for a graphics object know only the horizontal resolution. When the page unit is pixels, or display units on a non-printer surface, the result comes from DpiX alone. On a device whose vertical resolution differs, such as 600 by 1200 dpi, code that converts heights with that value gets the wrong size. Callers should be able to get the twips per unit and the effective resolution for the vertical axis too. Existing horizontal results must not change.

GetTwipsInUnit turns the page unit of a Graphics into a number of twips. For a Pixel unit it divides 1440 by g.DpiX, and for a Display unit it divides by 100 on a printer and by g.DpiX elsewhere. GetDpi builds on that by dividing 1440 by the twips per unit and then by PageScale. Neither method reads DpiY, although the remarks on GetDpi speak of DpiX/Y. The single number is therefore really a horizontal one, and nothing in the names or summaries warns a caller who applies it to a height.

On an ordinary 96 by 96 dpi screen this does no harm, since a pixel is 15 twips both ways. Now take a surface with PageUnit set to Pixel, PageScale 1, DpiX 600 and DpiY 1200. GetTwipsInUnit gives 1440 / 600 = 2.4 and GetDpi gives 600. A height of 1200 pixels is one inch, or 1440 twips, but multiplying by 2.4 yields 2880, which is twice the true height. With the new methods the vertical unit is 1440 / 1200 = 1.2 twips and the vertical resolution is 1200, so the same height comes out as 1440. The horizontal methods still answer 2.4 and 600.

I want the vertical answers as separate methods beside the present ones, GetTwipsInVerticalUnit and GetVerticalDpi. Averaging the two axes inside GetTwipsInUnit would be wrong for both of them, and returning a pair would change a signature that other code probably depends on. An optional parameter on the public method would keep source callers compiling but would alter the compiled signature, and a bare true at a call site reads poorly. Separate names say which axis is meant, and the existing signatures stay as they are.

The unit switch should not be written twice, so it moves into a private method that takes the axis, and both public methods delegate to it. Only the device dependent branches consult the axis, through a small helper that picks DpiY or DpiX. I pass the axis rather than a resolution read up front, so that the device resolution is still queried only in the branches that need it, as happens today. Both summaries of the existing methods now say horizontal, and the comment on the Display case, which speaks only of DpiX, has to be reworded because that branch now serves both axes.

Some cases must come out equal on both axes. Physical units such as Document do not depend on the device, so they give 4.8 twips either way. A Display unit on a printer is 1/100 inch, 14.4 twips, whatever the printer's two resolutions are, so the printer check stays ahead of the axis choice. An unrecognized page unit still throws the same exception, and the vertical methods throw it as well. PageScale is one factor for the whole page, so GetVerticalDpi divides by it exactly as GetDpi does.

Tests should pin down a surface with unequal resolutions; a Bitmap with SetResolution(600, 1200) is probably the easiest way to get one. In Pixel units it should give 2.4 and 1.2 twips, and 600 and 1200 dpi. With PageScale 2 the two resolutions should halve to 300 and 600. A Document unit should give the same value from both twips methods, and a 96 by 96 surface should give 15 from both. Whether existing callers that measure heights should move to the vertical methods still has to be checked one by one; this change only makes the right value available to them.

@@ -14,11 +14,26 @@
         private const float TwipsPerMillimetr = 56.692913f; // 1440 / 25.4;
         
         /// <summary>
-        /// Calculates a number of twips per unit in a graphics object.
+        /// Calculates a number of twips per horizontal unit in a graphics object.
         /// </summary>
         /// <param name="g">The graphics object</param>
-        /// <returns>A number of twips per one unit in the graphics object</returns>
+        /// <returns>A number of twips per one horizontal unit in the graphics object</returns>
         public static float GetTwipsInUnit(this Graphics g)
+        {
+            return CalculateTwipsInUnit(g, false);
+        }
+
+        /// <summary>
+        /// Calculates a number of twips per vertical unit in a graphics object.
+        /// </summary>
+        /// <param name="g">The graphics object</param>
+        /// <returns>A number of twips per one vertical unit in the graphics object</returns>
+        public static float GetTwipsInVerticalUnit(this Graphics g)
+        {
+            return CalculateTwipsInUnit(g, true);
+        }
+
+        private static float CalculateTwipsInUnit(Graphics g, bool vertical)
         {
             switch (g.PageUnit)
             {
@@ -31,20 +46,20 @@
                 case GraphicsUnit.Document:
                     // Document units are 1/300 inch, so this gives 4.8 twips.
                     return TwipsPerInch / 300f;
-                case GraphicsUnit.Display: // This equals 1/300 of an inch if DpiX is 300, or 1/75 of an inch if DpiX is 75
+                case GraphicsUnit.Display: // Off a printer this equals 1/300 of an inch if the axis has 300 dpi, or 1/75 of an inch if it has 75 dpi
                     // On a printer a Display unit is 1/100 inch (14.4 twips); on a 96 dpi screen
                     // it is one pixel (15 twips).
-                    return TwipsPerInch / (g.IsPrinter() ? 100f : g.DpiX);
+                    return TwipsPerInch / (g.IsPrinter() ? 100f : GetDeviceDpi(g, vertical));
                 case GraphicsUnit.Pixel:
                     // At 96 dpi one pixel is 15 twips.
-                    return TwipsPerInch / g.DpiX;
+                    return TwipsPerInch / GetDeviceDpi(g, vertical);
                 default:
                     throw new Exception("Unrecognized page unit!");
             }
         }
 
         /// <summary>
-        /// Gets graphic resolution in dots per inch.
+        /// Gets horizontal graphic resolution in dots per inch.
         /// </summary>
         /// <param name="graphics">A graphics object</param>
         /// <remarks>This implementation takes PageScale into account that influences the result of original DpiX/Y properties.</remarks>
@@ -54,5 +69,20 @@
             // PageScale 1/1440 give 1440.
             return TwipsPerInch / GetTwipsInUnit(graphics) / graphics.PageScale;
         }
+
+        /// <summary>
+        /// Gets vertical graphic resolution in dots per inch.
+        /// </summary>
+        /// <param name="graphics">A graphics object</param>
+        /// <remarks>PageScale is taken into account in the same way as in GetDpi.</remarks>
+        public static float GetVerticalDpi(this Graphics graphics)
+        {
+            return TwipsPerInch / GetTwipsInVerticalUnit(graphics) / graphics.PageScale;
+        }
+
+        private static float GetDeviceDpi(Graphics g, bool vertical)
+        {
+            return vertical ? g.DpiY : g.DpiX;
+        }
     }
 }
